The master tests cover SDO transfers only at two points: a 3-byte expedited transfer and a 10-byte transfer of exactly two segments. Several cases are never exercised. There is no check of the 4/5-byte border between expedited and segmented. Transfers of more than two segments are not covered, so the middle segments that are neither first nor last never run. Nothing shows that switching progress reporting off silences the event, or that a master can be closed and opened again. These are the paths the management layer relies on. Cover them, and check that failed transfers report no progress.

The fixture builds one master with ReportSdoProgress set to true. Every progress event goes into a list as a string: total, remaining, and the words "first" and "last" when those flags are set. The existing tests pin down only a few points. A 3-byte write to 0x5F40 is read back through 0x5F42 subindex 1 as the number 123, and the progress list stays empty. A 10-byte write of "0x12345678" is read back as text and gives "10/3 first", "10/0 last" twice, once for the write and once for the read. The comment there gives the rule: segments of 7 bytes, and the remaining count is the total minus the bytes sent so far.

That rule is stated but only tested where the transfer is exactly two segments and the second one is short. Three parts of it are never run. The first is a transfer that fits in a single segment, where one event should carry both flags. The second is a transfer of exactly two full segments, where the last segment is a full 7 bytes. The third is a transfer of three or more segments, where a middle event carries neither flag. A bug in how the master sets First or Last would go unnoticed by the current cases. So would a remaining count that goes wrong after the second segment.

The border between expedited and segmented also matters. The comment in the expedited test says 4 bytes or fewer fire no event, but the test uses 3 bytes. I want one test that writes "1234" and "12345". The first, 4 bytes, must still be expedited: Progress stays empty and 0x5F42 subindex 1 reads back 1234. The second, 5 bytes, is the smallest segmented transfer. Following the comment's arithmetic, the write gives 5-0-5 = 0 with first, and since nothing remains it is also last, so the string is "5/0 first last". The read gives the same line again. Under today's cases nothing would notice if 5 bytes were wrongly sent expedited, or if 4 bytes were wrongly segmented.

I take the parse through 0x5F42 as it stands in the existing tests. "123" comes back as 123 and "0x12345678" as 0x12345678, so the drive probably parses decimal digits as decimal. For "12345" I therefore expect 12345u. I read 0x5F42 only after the Progress assertion, because that expedited 4-byte read adds no event anyway and keeping it last keeps the assertion simple.

For longer transfers I want one test with two inputs. "0x000012345678" is 2 + 4 + 8 = 14 bytes, so it goes as exactly two full segments. The write gives 14-7 = 7 with first, then 14-14 = 0 with last, and the read repeats the pair. After clearing Progress, "0x000000000012345678" is 2 + 10 + 8 = 20 bytes, sent as 7, 7 and 6. That gives "20/13 first", "20/6" and "20/0 last" for the write, and the same three for the read. The bare "20/6" is the line no current test can produce.

In both longer cases I assert only the text round trip through 0x5F40 and the progress lines. I do not read 0x5F42. Whether the drive's parser takes that many leading zeros is not what these tests are about, and pinning it would tie the progress test to an unrelated behaviour.

I considered a theory over lengths. The size argument of SDOw is given as a literal in every existing call, and its exact parameter type is not something I want to depend on. An int parameter fed from InlineData might not convert to it implicitly. A literal constant converts to any integral type it fits. So I write the sizes as literals in plain Facts, and I spell out the expected lists instead of computing them. That also keeps the expected values readable next to the arithmetic in the comments.

ReportSdoProgress is set once in the constructor and never switched off, so the false branch is never run. A test that sets it to false before opening, then does the same 10-byte segmented write and read as the existing test, should still round-trip "0x12345678" but leave Progress empty. That protects callers that switch the event off to avoid per-segment overhead.

The open/close cycle is only checked one way. ListsInterfacesAndOpensOne asserts OPENED after opening, and the abort test closes the interface and checks that SDOw then fails. Nothing checks that the status leaves OPENED after a close. Nothing checks that the same master object can open again and carry traffic. The management layer probably keeps one master for the life of the program and reconnects it. So a new test opens, closes, asserts the status is no longer OPENED, opens again, asserts OPENED, and writes "456" through 0x5F40 to read 456 back from 0x5F42. I only assert NotEqual on the closed status because the existing tests name no other enum value.

The abort test also gets two sharpened checks. After CloseInterface it asserts the status is no longer OPENED before the failing SDOw. At the end it asserts Progress is still empty. The abort on 0x1000 is an aborted initiate, the node 2 failure happens before any mailbox transfer as its comment says, and the closed-interface write sends nothing. None of them reaches a segment, so none should raise an event. If a failed transfer fired a stray "first" event, a progress bar in the caller would start and never finish, and today no test would notice.

No existing assertion is loosened or replaced. The literal list in the 10-byte test stays as it is. The new tests use only what the file already calls: Open, SDOw, SDOr, CloseInterface, GetDeviceStatus, ReportSdoProgress and the Progress list. Dispose closes the interface again after the reopen test, just as it already does after the abort test, which closes explicitly. I extend the header comment so the file says what it covers.

@@ -8,6 +8,8 @@
 
 // EthercatMaster as 004 EthercatManagement calls it, over the driver stand-in and the simulated drive.
 // Run with MONO_REGISTRY_PATH set to a temp folder, MONO_IOMAP=all and a display (xvfb-run -a).
+// Covers opening and reopening, expedited and segmented SDO transfers with their progress
+// events on both sides of the 4/5 byte border, aborts, and detection.
 public class EthercatMasterTests : IDisposable
 {
     readonly EthercatMaster Master = new EthercatMaster();
@@ -49,6 +51,22 @@
     }
 
     [Fact]
+    public void ReopensAfterClose()
+    {
+        Open();
+        Master.CloseInterface();
+        Assert.NotEqual(Ec_DeviceStatus.OPENED, Master.GetDeviceStatus);
+        // A second open on the same master must give a working link again.
+        Open();
+        Assert.Equal(Ec_DeviceStatus.OPENED, Master.GetDeviceStatus);
+        uint Abort, Info;
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 3, Encoding.ASCII.GetBytes("456"), out Abort, 1, out Info) > 0);
+        byte[] Data = new byte[0];
+        Assert.True(Master.SDOr(1, 0x5F42, 1, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal(456u, BitConverter.ToUInt32(Data, 0));
+    }
+
+    [Fact]
     public void WritesAndReadsExpedited()
     {
         Open();
@@ -59,6 +77,26 @@
         Assert.Equal(new byte[] { 123, 0, 0, 0 }, Data);
         // Expedited transfers of 4 bytes or fewer fire no progress event, so the list stays empty.
         Assert.Empty(Progress);
+    }
+
+    [Fact]
+    public void FourBytesStayExpedited_FiveGoAsOneSegment()
+    {
+        Open();
+        uint Abort, Info;
+        byte[] Data = new byte[0];
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 4, Encoding.ASCII.GetBytes("1234"), out Abort, 1, out Info) > 0);
+        Assert.True(Master.SDOr(1, 0x5F42, 1, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal(1234u, BitConverter.ToUInt32(Data, 0));
+        Assert.Empty(Progress);
+
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 5, Encoding.ASCII.GetBytes("12345"), out Abort, 1, out Info) > 0);
+        Assert.True(Master.SDOr(1, 0x5F40, 0, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal("12345", Encoding.ASCII.GetString(Data));
+        // Five bytes fit one segment: 5-0-5 = 0, so that single event is both first and last.
+        Assert.Equal(new[] { "5/0 first last", "5/0 first last" }, Progress);
+        Assert.True(Master.SDOr(1, 0x5F42, 1, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal(12345u, BitConverter.ToUInt32(Data, 0));
     }
 
     [Fact]
@@ -78,6 +116,27 @@
     }
 
     [Fact]
+    public void LongTransfersReportEveryMiddleSegment()
+    {
+        Open();
+        uint Abort, Info;
+        byte[] Data = new byte[0];
+        // 14 bytes are exactly two full segments: 14-7 = 7 with first, then 14-14 = 0 with last.
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 14, Encoding.ASCII.GetBytes("0x000012345678"), out Abort, 1, out Info) > 0);
+        Assert.True(Master.SDOr(1, 0x5F40, 0, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal("0x000012345678", Encoding.ASCII.GetString(Data));
+        Assert.Equal(new[] { "14/7 first", "14/0 last", "14/7 first", "14/0 last" }, Progress);
+
+        Progress.Clear();
+        // 20 bytes go as 7, 7 and 6: the middle segment is neither first nor last.
+        string Text = "0x000000000012345678";
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 20, Encoding.ASCII.GetBytes(Text), out Abort, 1, out Info) > 0);
+        Assert.True(Master.SDOr(1, 0x5F40, 0, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal(Text, Encoding.ASCII.GetString(Data));
+        Assert.Equal(new[] { "20/13 first", "20/6", "20/0 last", "20/13 first", "20/6", "20/0 last" }, Progress);
+    }
+
+    [Fact]
     public void AbortGivesMinus500AndItsCode_OtherFailuresAnotherCode()
     {
         Open();
@@ -92,8 +151,11 @@
         int Result = Master.SDOr(2, 0x1000, 0, 0, ref Data, out Abort, 1, out Info);
         Assert.True(Result < 0 && Result != -500);
         Master.CloseInterface();
+        Assert.NotEqual(Ec_DeviceStatus.OPENED, Master.GetDeviceStatus);
         // With the interface closed, SDOw fails before sending anything.
         Assert.True(Master.SDOw(1, 0x5F40, 0, 3, Encoding.ASCII.GetBytes("123"), out Abort, 1, out Info) < 0);
+        // None of these failures got as far as a segment, so none reported progress.
+        Assert.Empty(Progress);
     }
 
     [Fact]
@@ -105,6 +167,20 @@
     }
 
     [Fact]
+    public void NoProgressWhenReportingIsOff()
+    {
+        Master.ReportSdoProgress = false;
+        Open();
+        uint Abort, Info;
+        Assert.True(Master.SDOw(1, 0x5F40, 0, 10, Encoding.ASCII.GetBytes("0x12345678"), out Abort, 1, out Info) > 0);
+        byte[] Data = new byte[0];
+        Assert.True(Master.SDOr(1, 0x5F40, 0, 0, ref Data, out Abort, 1, out Info) > 0);
+        Assert.Equal("0x12345678", Encoding.ASCII.GetString(Data));
+        // Same segmented transfer as with reporting on, but the event stays silent.
+        Assert.Empty(Progress);
+    }
+
+    [Fact]
     public void DetectionFindsTheDrive()
     {
         // Starting at 99 shows that detection really wrote the index.
